Lines drawn with a tiled texture always begin at the texture's left edge, so a dashed or dotted pattern restarts at every corner of a multi-segment line. Callers should be able to say how far into the pattern a line begins, with existing calls drawing as before.

The textured DrawLine opens a group over the line's rectangle and fills it with tiles at native size, with x always running from 0. The pattern is therefore pinned to the start point of each call. For one line that is fine, but a path made of several calls shows a jump at each joint, because nothing in the signature carries where the previous segment stopped. With a texture 16 wide and a segment 40 long, tiles land at 0, 16 and 32, so the segment ends 8 pixels into its third tile, yet the next one starts again at pixel 0 of the texture.

I want a further overload with an offset in pixels, while the four-argument form forwards 0. Moving lineStart back instead would not do: the group's rectangle and the rotation depend on it, so the line itself would move. Shifting the first tile inside the group leaves the rectangle alone, and the group already clips whatever falls outside it. In the example, passing 40 for the second segment gives a remainder of 8, so its tiles land at -8, 8 and 24 and the pattern carries on.

The remainder needs care with negative values, since C# keeps the sign of the dividend. An offset of -6 on that texture gives -6, which would start the first tile at 6 and leave a gap at the line's start. Adding one texture width turns it into 10, so tiles begin at -10 and cover the start. This also lets a caller animate the pattern in either direction. I keep the offset an int so tiles stay on whole pixels as they do today; a caller joining segments of fractional length should keep a running float total and round that, rather than round each length.

With 0 the loop begins at 0 and visits the same positions as now, so the four-argument form draws what it does today. The chart code passes a color and a thickness, which still binds to the color overload. A test should pin the tile positions for offsets 0, 40 and -6, and for a full width of 16, which must match 0.

@@ -103,6 +103,13 @@
 
     public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness)
     {
+        DrawLine(lineStart, lineEnd, texture, thickness, 0);
+    }
+
+    // patternOffset is how many pixels into the texture the line begins. Passing the length drawn
+    // so far lets a pattern run on across connected segments; negative values are allowed.
+    public static void DrawLine(Vector2 lineStart, Vector2 lineEnd, Texture2D texture, int thickness, int patternOffset)
+    {
         Vector2 diff = lineEnd - lineStart;
         float angle = 57.29578F * (Mathf.Atan(diff.y / diff.x));
 
@@ -117,9 +124,13 @@
         GUI.BeginGroup(r);
         int tileAmountX = Mathf.RoundToInt(r.width);
         int tileAmountY = Mathf.RoundToInt(r.height);
+        // % keeps the sign of patternOffset, so a negative remainder is moved up by one tile. The
+        // first tile then never starts right of the line start, and the group clips what sticks out.
+        int phase = patternOffset % texture.width;
+        if (phase < 0) phase += texture.width;
         for (int y = 0; y < tileAmountY; y += texture.height)
         {
-            for (int x = 0; x < tileAmountX; x += texture.width)
+            for (int x = -phase; x < tileAmountX; x += texture.width)
             {
                 GUI.DrawTexture(new Rect(x, y, texture.width, texture.height), texture);
             }
